The simulated theta and vega calculation in the FX binary put spells out the same suspend, change, resume and read-price steps twice by hand on one copy. It is easy to miss a step when touching it, and the two bumps are hard to tell apart from the plumbing. State that sequence once, so each greek shows only what it bumps. Reported theta and vega must not change.

The simulated branch works on a single copy whose own simulated greeks are switched off. It sets CalcEnabled to false, moves AnalysisDate one day on, sets CalcEnabled to true and reads Price. Then it does the same again with AnalysisDate put back and Volatility raised by one. The two differences against optionPrice are only taken at the very end, after both prices sit in locals. So four of the statements are pure ceremony, and the two facts that matter, one day and one vol point, are buried among them. If someone adds another bump and forgets to switch calculation off first, the copy would probably recalculate on a half-changed state.

I want one small private helper that takes the copy and the change to apply, and owns the order: calculation off, change, calculation on, return Price. The change comes in as an Action. A simpler signature taking a date and a volatility is tempting, but then the theta pass would also assign Volatility, which the present code does not do on that pass. I can't rule out that the setter does more than store a number, so I prefer to keep the exact assignments. A fresh copy per greek would also make the date restore unnecessary, but it means a second copy and a change in what the vega pass starts from, so I keep sharing the one copy.

Sharing it means the vega change must still put AnalysisDate back before bumping Volatility, otherwise vega would pick up a day of decay. Both assignments go in the same lambda, in today's order, and the comment there says why. AnalysisDate and Volatility on the right-hand side are read from the option itself, not from the copy, so the second pass does not build on the first. Theta is now computed before the vega pass runs; since optionPrice is a local, that ordering cannot alter either difference.

Take an option analysed on 10 March with Volatility 12 and an optionPrice of 0.400. Today the copy is priced at 11 March with volatility 12, then at 10 March with volatility 13. If those prices are 0.398 and 0.405, theta is -0.002 and vega is 0.005. With the helper the copy goes through the same two states in the same order, so the same prices give -0.002 and 0.005 again. The other branch, which scales the model vega by 0.01 and theta by ONE_OVER_365, has no repricing and stays as it is.

A test should pin theta against an independently built option one day later, and vega against one with volatility one point higher on the original date, both with simulated greeks on. The vega case is the valuable one, because it fails if the date restore is ever lost. Comparing both greeks before and after for a few spots around the strike would confirm that nothing moves.

@@ -127,20 +127,15 @@
 					// Turning off simulated greeks in the copy prevents it from creating a further
 					// copy.
 					copy.m_useSimulatedGreeks = false;
-					copy.CalcEnabled = false;
-					copy.AnalysisDate = AnalysisDate + TimeSpan.FromDays(1.0);
-					copy.CalcEnabled = true;
-					var nextDayPrice = copy.Price;
-					copy.CalcEnabled = false;
-					copy.AnalysisDate = AnalysisDate;
+					BookieTheta = PriceAfterShift(copy, c => c.AnalysisDate = AnalysisDate + TimeSpan.FromDays(1.0)) - optionPrice;
 
 					// The volatility is bumped after the date is restored, so vega excludes the
 					// one-day shift.
-					copy.Volatility = Volatility + 1;
-					copy.CalcEnabled = true;
-					var bumpedVolPrice = copy.Price;
-					BookieTheta = nextDayPrice - optionPrice;
-					BookieVega = bumpedVolPrice - optionPrice;
+					BookieVega = PriceAfterShift(copy, c =>
+					{
+						c.AnalysisDate = AnalysisDate;
+						c.Volatility = Volatility + 1;
+					}) - optionPrice;
 				}
 			}
 			else
@@ -162,6 +157,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies a change of inputs to the copy while its calculation is suspended, then
+		/// returns the copy's new price. The change stays in place on the copy.
+		/// </summary>
+		private static double PriceAfterShift(FXOptionCalcBinaryPut copy, Action<FXOptionCalcBinaryPut> shift)
+		{
+			copy.CalcEnabled = false;
+			shift(copy);
+			copy.CalcEnabled = true;
+			return copy.Price;
+		}
+
 		internal override void SaveBinaryWriter(BinaryWriter bw)
 		{
 			SaveBinaryWriter(bw, MAGIC_NUMBER);
